The login test covers a refused duplicate name only by confirming the error and sending the same name again, which the queued server answer then accepts. What a player really does is type another name, and nothing checks that. If the login screen kept resending the first name, the tests would still pass. Please cover a player who, after a duplicate refusal, first empties the field and is refused on the device, then enters a different name that is registered and saved. The existing login test should also check directly that the refused name is still in the field when the window reopens.

The existing login test queues two register answers, ERROR_NAME_DUPLICATE and then SUCCESS for player id 9 with the name Bob. After the duplicate error it confirms the error window, waits for the name window to open again and presses its Ok button at once. The final check on the requests expects Bob twice, and the saved name is expected to be Bob as well.

That leaves a blind spot. Every name in the scenario is the same, so the test cannot tell a login screen that reads the field on each submission from one that remembers the first name it sent. Suppose the screen held on to the first value: the requests would be Bob and Bob, the saved name would be Bob, and every assertion would still hold. For a real server the repeated name would probably be refused each time, and the player could never leave the screen.

The remedy is a scenario in which the names differ. The queue holds a duplicate refusal and then a success for player id 10 with the name Cid. The test submits Bob, is refused, and later submits Cid. With correct behaviour the names sent are Bob and then Cid. With a screen that remembers the first value they are Bob and Bob, and the comparison fails, whereas the present expectation of two Bobs accepts exactly that fault.

Between those two submissions I also want the emptied field. The present test meets the empty name before anything has been sent, and its comment says that such a name is refused on the device and nothing reaches the server. After a duplicate the situation is different, because a name has already gone out and the error window has already shown another text. Setting the field to an empty string and pressing Ok should open the error window with the text that begins with 名前が入力されていません, and the server should still have only the one request for Bob.

That middle step checks two things at once. If the error window kept its earlier message, the text check would fail, since ERR_PLAYERNAME_DUPLICATE is what it showed a moment before. If the empty name were sent, the list of names would hold a second, empty entry, and the comparison with the single Bob would fail. It would also use up the queued success answer, so the check belongs right there, where the cause is plain, and not only at the end.

I consider changing the existing test so that it submits a second name, and decide against it. Resending the same name is a legitimate case: another player may free it, and the queued answers already say the second attempt succeeds. Altering it would trade one covered path for another. A separate test keeps both and gives each its own name in the results.

The existing test does deserve one sharper check. Its comment says the name input opens again with Bob still in it, but the only support for that is indirect, through the second request. An assertion that the field text equals Bob, made as soon as the window has reopened, states it outright. If the screen cleared the field, the failure would then point at the field and not at a wait for Prologue that never ends well.

A second login test needs the same way in: load the scene, wait for CUILogin, fetch the two windows and the input field, and wait until the name window is Opened. The title tests have ReachTitleScreen for this purpose, so a similar ReachNameInput fits. ReachTitleScreen keeps its finds in class fields, but here I prefer to return the two windows and the field as a tuple. The existing test can then keep its local names input, error and field, and the rest of its body reads as it does today.

Confirming an error is the other shared step. The wait there has to ask for both conditions, the error window Closed and the name window Opened. Waiting for the name window alone could return early if that window already counts as open beneath the error, and then the next wait for an Opened error window could be satisfied by the old error. In the new scenario that would matter, because a second, different message follows. I put the click and this double wait into ReturnToNameInput and use it in both tests.

Reading the names out of the requests is a long expression, and it is needed three times in all, so it becomes RegisteredNames. It decodes send2 of every request as a PBPlayerRegister, just as the present assertion does, with no filter on the command. That is useful in its own way: the comparison covers all traffic, so an unexpected extra request is likely to show up as a wrong list. It also means the helper suits only tests whose server receives nothing but registers, which its comment should say.

The choice of values for the success matters a little. Player id 10 and the name Cid differ from the id 9 and Bob of the other test, so saved data left behind by one test cannot satisfy the other by accident. One limit remains: the answer carries the same name the player typed, so the test does not say which of the two ends up in UserData. I leave that open, because nothing in these lines settles which source is intended.

What has to be pinned down is therefore short: the scene is still Login after the refusal, the emptied field gives the local message and no new request, the final names are Bob and Cid in that order, and the saved name and user id belong to Cid and player 10. The comment at the top of the class describes how the title is reached, so it should describe the login entry as well. No existing assertion is weakened: the wait after the duplicate error keeps both of its conditions, and the check on Bob being sent twice keeps its expected value.

@@ -2,9 +2,10 @@
  * Tests the start of the game, from the title through login to the prologue, against a local game
  * server whose answers are queued in advance. The constructor loads the scene table and the
  * managers. ReachTitleScreen loads Title, waits for its logo to show and its fade to end, and
- * keeps the title object and its Start button for the test. Each test then clicks through the
- * screens, steps frames until the next scene or window appears, and checks the exact commands the
- * server received along with the player data that was saved.
+ * keeps the title object and its Start button for the test. ReachNameInput loads Login, waits for
+ * its name window to open, and hands back the name window, the error window and the name field.
+ * Each test then clicks through the screens, steps frames until the next scene or window appears,
+ * and checks the exact commands the server received along with the player data that was saved.
  */
 using System.Linq;
 using Pb;
@@ -42,6 +43,31 @@
 				&& !Get<CanvasGroup>(CUIManager.Instance.StaticCanvas, "m_blackLayer").gameObject.activeSelf, 900);
 			m_Start = Get<Button>(m_Title, "mStartButton");
 		}
+
+		// the login screen is loaded and its name window is open
+		(CUICmnMessageWin input, CUICmnMessageWin error, InputField field) ReachNameInput()
+		{
+			SceneManager.LoadScene("Login");
+			RunUntil(() => Object.FindObjectOfType<CUILogin>() != null);
+			var hud = Object.FindObjectOfType<CUILogin>();
+			CUICmnMessageWin input = Get<CUICmnMessageWin>(hud, "m_CmnWndInput"), error = Get<CUICmnMessageWin>(hud, "m_CmnWndError");
+			InputField field = Get<InputField>(hud, "m_InputField");
+			RunUntil(() => input != null && input.WindowState == AUIMessageWin.EWindowState.Opened);
+			return (input, error, field);
+		}
+
+		// confirms the error; the error window has to be closed too, so that a later wait for it sees a new error
+		void ReturnToNameInput(CUICmnMessageWin input, CUICmnMessageWin error)
+		{
+			Click(Ok(error));
+			RunUntil(() => error.WindowState == AUIMessageWin.EWindowState.Closed && input.WindowState == AUIMessageWin.EWindowState.Opened);
+		}
+
+		/// <summary>
+		/// The names the server was asked to register, in order. Every request is read as a
+		/// register, so this is only for tests that send nothing else.
+		/// </summary>
+		static string[] RegisteredNames(LocalGameServer s) => s.Requests.Select(r => PBPlayerRegister.Deserialize(System.Convert.FromHexString(r["send2"])).Name).ToArray();
 
 		[Fact]
 		public void Title_NewPlayer_DispatchSetsTheHosts_StartGoesToLoginWithTheServersIdentifier()
@@ -113,12 +139,7 @@
 			using var server = new LocalGameServer();
 			server.Reply(new PBPlayerRegisterResp { status = PBPlayerRegisterResp.Status.ERROR_NAME_DUPLICATE })
 				.Reply(new PBPlayerRegisterResp { status = PBPlayerRegisterResp.Status.SUCCESS, PlayerId = 9, Name = "Bob" });
-			SceneManager.LoadScene("Login");
-			RunUntil(() => Object.FindObjectOfType<CUILogin>() != null);
-			var hud = Object.FindObjectOfType<CUILogin>();
-			CUICmnMessageWin input = Get<CUICmnMessageWin>(hud, "m_CmnWndInput"), error = Get<CUICmnMessageWin>(hud, "m_CmnWndError");
-			InputField field = Get<InputField>(hud, "m_InputField");
-			RunUntil(() => input != null && input.WindowState == AUIMessageWin.EWindowState.Opened);
+			var (input, error, field) = ReachNameInput();
 
 			// An empty name is refused on the device: the error window opens and nothing reaches
 			// the server.
@@ -133,18 +154,50 @@
 			Click(Ok(input));
 			RunUntil(() => error.WindowState == AUIMessageWin.EWindowState.Opened);
 			Assert.Equal(CGameInfo_Login.ERR_PLAYERNAME_DUPLICATE, Message(error));
-			Click(Ok(error));
 			// After the duplicate error is confirmed, that window closes and the name input opens
 			// again with "Bob" still in it.
-			RunUntil(() => error.WindowState == AUIMessageWin.EWindowState.Closed && input.WindowState == AUIMessageWin.EWindowState.Opened);
+			ReturnToNameInput(input, error);
+			Assert.Equal("Bob", field.text);
 			Click(Ok(input));
 			RunUntil(() => SceneManager.GetActiveScene().name == "Prologue");
 			// Both register requests carried the same name.
-			Assert.Equal(new[] { "Bob", "Bob" }, server.Requests.Select(r => PBPlayerRegister.Deserialize(System.Convert.FromHexString(r["send2"])).Name));
+			Assert.Equal(new[] { "Bob", "Bob" }, RegisteredNames(server));
 			Assert.Equal("Bob", CSaveDataManager.Instance.UserData.UserName);
 			Assert.Equal(CNetworkManager.CreateUserId(9), CSaveDataManager.Instance.UserData.UserId);
 			// the tutorial's start date is saved with the player
 			Assert.Equal(CSystemManager.DateTimeToUnixTime(CSaveDataManager.Instance.UserData.PlayStartDate).ToString(), PlayerPrefs.GetString("PlayStartTime"));
+		}
+
+		[Fact]
+		public void Login_AfterADuplicateName_AnEmptiedFieldIsRefusedHere_AndAnotherNameIsRegisteredAndSaved()
+		{
+			using var server = new LocalGameServer();
+			server.Reply(new PBPlayerRegisterResp { status = PBPlayerRegisterResp.Status.ERROR_NAME_DUPLICATE })
+				.Reply(new PBPlayerRegisterResp { status = PBPlayerRegisterResp.Status.SUCCESS, PlayerId = 10, Name = "Cid" });
+			var (input, error, field) = ReachNameInput();
+
+			field.text = "Bob";
+			Click(Ok(input));
+			RunUntil(() => error.WindowState == AUIMessageWin.EWindowState.Opened);
+			Assert.Equal(CGameInfo_Login.ERR_PLAYERNAME_DUPLICATE, Message(error));
+			Assert.Equal("Login", SceneManager.GetActiveScene().name);
+			ReturnToNameInput(input, error);
+
+			// The emptied field gets its own message, and the server still knows only of "Bob".
+			field.text = "";
+			Click(Ok(input));
+			RunUntil(() => error.WindowState == AUIMessageWin.EWindowState.Opened);
+			Assert.StartsWith("名前が入力されていません", Message(error));
+			Assert.Equal(new[] { "Bob" }, RegisteredNames(server));
+			ReturnToNameInput(input, error);
+
+			field.text = "Cid";
+			Click(Ok(input));
+			RunUntil(() => SceneManager.GetActiveScene().name == "Prologue");
+			// The second request carries the new name, not the refused one.
+			Assert.Equal(new[] { "Bob", "Cid" }, RegisteredNames(server));
+			Assert.Equal("Cid", CSaveDataManager.Instance.UserData.UserName);
+			Assert.Equal(CNetworkManager.CreateUserId(10), CSaveDataManager.Instance.UserData.UserId);
 		}
 
 		[Fact]
